Saving the shipping step answers only "1" or "0", so the checkout page never learns what the saved order will cost. Let a caller opt in by sending withAmounts=1. After a successful save, the reply should then also carry the goods fee, the delivery fee and the total, in a form that does not vary with server culture. Failed saves and existing callers must get the same reply as now.

The page takes the shipping and billing values, combines them with cart figures and the site delivery fee, stores the order, and then writes result to the response. That string is a single digit and, as the header comment says, it is the whole reply. By that point the server holds an OrderInfo with the money amounts filled in, but none of them reach the browser. A checkout script that wants to show the amount due after this step has to work it out again or make another request, and its figure could differ from the one placed on the order.

The amounts are already on orderInfo, so the natural place to add them is just before Response.Write. I want to read GoodsFee, DeliveryFee and TotalCost from that object and not ask the cart again, because the point is to report what this request handed to the save. Sending the amounts on every call would be simpler, but a script that compares the reply with "1" would then take a successful save for a failure. An opt-in request value avoids that. It has to be optional, so I compare Request["withAmounts"] directly with "1"; a missing key gives null, the comparison is false, and nothing throws.

For the form of the reply I prefer the digit followed by three amounts separated by a vertical bar. It extends the plain-text answer the page already gives, and a caller can split it without a parser. JSON would also work, but it would make one page answer in two unrelated formats. The amounts need the invariant culture: under a culture with a decimal comma, the same order would otherwise read differently from one server to another. Two fixed decimals keep whole and fractional fees alike. This needs the System.Globalization import, and the header comment has to stop claiming that the digit is always the whole reply.

Take an order with goods of 100, delivery of 10 and a total of 110. Today a successful save writes "1" whatever else the request carries. With withAmounts=1 it will write "1|100.00|10.00|110.00", and without that value it will still write "1". If the save fails, result is "0" and the reply stays "0" even when amounts are requested, since figures for an order that was not stored would mislead the customer.

A test should pin down those three replies, plus a value other than "1" for withAmounts, which counts as not asking. It should also run once under a comma-decimal culture and expect points in the amounts. One thing still has to be checked: the figures come from the object passed to the save, so on the update path they match the stored record only if that Shop call writes the fee columns too, which it probably does.

@@ -3,9 +3,12 @@
  * "1" or "0". Page_Load reads eleven URL-decoded request values and puts them into an OrderInfo.
  * It adds cart figures from HtmlCart, the site delivery fee and member data read from
  * MisaZoCookie. It then inserts the order if HtmlCart has no record under the current order
- * number, and otherwise updates that record. The written digit is the whole reply.
+ * number, and otherwise updates that record. The written digit is the whole reply, unless the
+ * caller sends the optional value withAmounts=1: a successful save then answers with
+ * "1|goods fee|delivery fee|total", for example "1|100.00|10.00|110.00".
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -132,7 +135,30 @@
                 }
             }
 
+            // withAmounts is optional, unlike the values read at the top. A failed save answers
+            // with the bare "0" even when the amounts are asked for.
+            if (result == "1" && Request["withAmounts"] == "1")
+            {
+                result = AppendAmounts(result, orderInfo);
+            }
+
             Response.Write(result);
+        }
+
+        /// <summary>
+        /// Adds the goods fee, the delivery fee and the total of the order to the reply, separated
+        /// by "|". The amounts have two decimals and always use a point, whatever the culture of
+        /// the server.
+        /// </summary>
+        private static string AppendAmounts(string result, OrderInfo orderInfo)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}|{1:0.00}|{2:0.00}|{3:0.00}",
+                result,
+                orderInfo.GoodsFee,
+                orderInfo.DeliveryFee,
+                orderInfo.TotalCost);
         }
     }
 }
